When the search for the two most distant edges in a view comes back without one or both edges, or with the same edge for both ends, nothing is recorded, and a missing or zero-length dimension is hard to trace back to it. Please leave a diagnostic warning in those cases that says what went wrong and what was searched. Results for callers must stay exactly as they are.

GetMostDistantEdges sets e1 and e2 to null, picks one of two search methods by ViewTypeAbstarct, and returns. It never looks at what came back. If a search leaves e1 or e2 null, the caller gets that null with no hint of the view, the number of edges or the direction involved. The same silence applies when both searches settle on one edge, which gives a pair with no distance between its ends. Callers go on to build dimensions from this pair, so the symptom probably appears some way from its cause.

I want the check in GetMostDistantEdges itself, after the if/else, because both search branches pass through that point. Putting it in each branch would duplicate it, and putting it in the callers would repeat it at every call while the direction and the transform are private to this class. I use Trace.TraceWarning from System.Diagnostics, which needs no logger to be passed in and shows no dialog to a Revit user. Throwing is not an option, since callers may already handle a null edge, and the result has to stay the same.

The warning names one of four problems: neither edge found, only e1 missing, only e2 missing, or both being the same edge. It then gives the view name, the size of AllEdges, the direction and whether a transform is in play. The last item matters because the direction is in the transform's local coordinates when T is set, and would be misleading if read as a model direction. I copy FindEdgeDirection into a local before the search, since it is a field that a search branch is free to reassign, and the warning should show the value the search started with.

Take an instance whose AllEdges is empty, with no transform. Today, if the search finds nothing, both edges return as null and that is all. With the warning in place they still return as null, but the trace says that no edge was found in either direction and that 0 edges were searched, which points at the input rather than the geometry. With a pool of one edge that both searches select, the caller still gets that edge twice, and the trace says that e1 and e2 are the same edge. Two different edges return early and write nothing, so a normal run stays quiet.

AllEdges is a public field, so I allow for null when reading its count; the diagnostic must not introduce an exception of its own. The same-edge check uses ReferenceEquals, so two separate Edge objects for one geometric edge would not be noticed. I accept that, because comparing curves would need a tolerance. A test should attach a trace listener, then check for one warning with an empty pool, none for a box with two distinct extreme edges, and unchanged e1 and e2 in both cases.

@@ -7,6 +7,7 @@
  * the work to EdgeUtils.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -140,6 +141,8 @@
         {
             e1 = null;
             e2 = null;
+            // Kept for the warning, because a search may reassign FindEdgeDirection.
+            XYZ startDirection = FindEdgeDirection;
             if (ViewTypeAbstarct == FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.ViewTypeAbstarct.TopBottom)
             {
                 GetMostDistantEdgesTopBottom(ref e1, ref e2);
@@ -148,6 +151,32 @@
             {
                 GetMostDistantEdgesOther(ref e1, ref e2);
             }
+            TraceSearchProblem(e1, e2, startDirection);
+        }
+        /// <summary>
+        /// Writes a trace warning when the search did not give two different edges, and nothing
+        /// otherwise. The direction is in the transform's local coordinates when one is given.
+        /// </summary>
+        private void TraceSearchProblem(Edge e1, Edge e2, XYZ direction)
+        {
+            string problem;
+            if (e1 == null && e2 == null)
+                problem = "no edge found in either direction";
+            else if (e1 == null)
+                problem = "e1 not found";
+            else if (e2 == null)
+                problem = "e2 not found";
+            else if (ReferenceEquals(e1, e2))
+                problem = "e1 and e2 are the same edge";
+            else
+                return;
+
+            Trace.TraceWarning("EdgeFinder: {0} (view '{1}', {2} edges searched, direction {3}, {4})",
+                problem,
+                View.Name,
+                AllEdges == null ? 0 : AllEdges.Count,
+                direction,
+                T != null ? "with transform" : "no transform");
 
         }
         /// <summary>
